The buttons shown by the game over popup are described twice. The button count comes from one switch over the layout. The slot-to-function mapping comes from a second switch that uses index arithmetic. Nothing keeps the two in agreement. If they drift, or an unexpected slot is asked for, the arithmetic quietly lands on an unrelated function, such as "Replay stage" in a score attack run. Each layout's buttons should be declared once, in display order, so the count and the mapping cannot disagree. Any slot outside a layout should show the existing "Broken" placeholder and do nothing.

Today each layout's buttons exist only as the result of two pieces of code working together. `ButtonCount` returns 2 for ScoreAttack, Practise and Replay, and 3 for ArcadeSurvival and StoryMode. `ButtonValues` turns a slot index into a `ButtonFunctions` value with a different rule per layout. ScoreAttack adds `(int)ButtonFunctions.Restart`. ArcadeSurvival adds one for every index from 1 up. StoryMode rewrites index 2 to `Quit`. Practise rewrites anything above 0 to `Quit`. Replay adds `(int)ButtonFunctions.ReplayStage`. The summary on `ButtonCount` even warns that it must match the slots each layout maps, which shows that the duplication is known and is only held together by that comment.

The trouble is that these rules only give the right answer for the exact slots that `ButtonCount` allows. Outside that range they do not fail. They produce some other valid function. For ScoreAttack, slot 0 gives 2 (Restart) and slot 1 gives 3 (Quit), which is correct. But slot 2 gives 4, `ReplayStage`, which is labelled "Replay stage" and wired to restart the game screen. A negative slot is no safer: slot -1 under ScoreAttack gives 1, `ReturnToUpgradeMenu`, which reloads `GameData` and opens the upgrade screen in the middle of a score attack run. For ArcadeSurvival, slot 3 becomes 4, `ReplayStage` again. For StoryMode, slot 3 is untouched and lands on 3, `Quit`. Only Replay, whose slots past the end run beyond `ExitReplay`, falls through to the "Broken" default. So whether a mistake is visible depends on which layout it happens in.

That matters because the first thing anyone does to this popup is add or reorder a button. Adding a button means changing the count in one switch and then finding an arithmetic rule in the other that still hits the right enum values. Getting either wrong leaves the popup looking plausible while a button does something else.

I want one place where each layout lists its buttons, top to bottom, as `ButtonFunctions` values. I'll write a private static `ButtonsForLayout(Layout)` that switches on the layout and returns an array. ScoreAttack gets Restart and Quit. ArcadeSurvival gets Continue, Restart and Quit. StoryMode gets Continue, ReturnToUpgradeMenu and Quit. Practise gets Continue and Quit. Replay gets ReplayStage and ExitReplay. These are exactly the functions the current arithmetic produces for valid slots, and the comment inside the old mapping lists the same sequences. An unknown layout still throws `new Exception("no such layout")`, as both old switches did.

With that list in place, `ButtonCount` becomes the length of the layout's array, and its summary changes from a warning into a statement that the count comes from the list. `ButtonValues` looks up `buttons[index]` after checking that `index` lies in `0 .. buttons.Length - 1`. A slot outside that range gets text "Broken", tooltip "Error" and `functionValue = -1`. These are the values the old default case already used for an unusable button, so the base class treats it as it would have treated the old Replay overflow. `ButtonPressed` switches on the cast value, and no case matches -1, so pressing such a button does nothing.

I considered caching the array in a field assigned at the end of the constructor. I decided against it. `ButtonCount` is a virtual member of `ZMenuGui`, and it may well be read by the base constructor or during base setup before the derived constructor body assigns `layout`. Whether that happens still has to be checked. A field that is null at that point would turn a currently working call into a null reference. Computing the array from the current `layout` on each call behaves exactly like the old switches at any point in time. The cost is a two- or three-element allocation on a popup that is only built when a run ends, so caching buys nothing.

I also considered keeping the arithmetic and just clamping the index. That would hide the symptom and keep the duplication, and the next layout would still need a new arithmetic rule. A declared list removes the need for arithmetic entirely, because the slot is simply the position in the list.

The button labels and tooltips currently sit in a second switch inside `ButtonValues`, keyed on the mapped function. I'm moving that switch into a private static helper, `ButtonText(ButtonFunctions, out String, out String)`, that returns whether the value has a real button. Then `ButtonValues` does only three things: look up the slot, set `functionValue`, and ask for the text. The helper keeps every string the old switch had. "Try Again" with "Continue game by restarting the stage", "Return to upgrade menu" twice, "Restart game" with "Start the game again from the start", "Quit" with "Quit to main menu" for both `Quit` and `ExitReplay`, and "Replay stage" with "Replays this stage from the beginning". Its default still yields "Broken" and "Error", and `ButtonValues` sets `functionValue` to -1 when the helper returns false. That default cannot be reached from the declared lists, but it keeps the old safety net if someone adds an enum value and forgets its text.

Now two concrete inputs. Under ScoreAttack with slot 1, the old code computes 1 + 2 = 3, giving `Quit`, "Quit", "Quit to main menu" and function value 3. The new code reads `buttons[1]`, which is `ButtonFunctions.Quit`, and gives the same text, tooltip and function value 3. Under ScoreAttack with slot 2, the old code gives 4, "Replay stage" and function value 4. The new code sees that 2 is not below the array length of 2 and gives "Broken", "Error" and -1.

A second pair is Practise. Slot 0 stays `Continue`, "Try Again", value 0, in both versions. Slot 1 stays `Quit`, value 3, in both. Slot 5 used to become `Quit` through the "index > 0" rule. Now it becomes the Broken placeholder.

So the only observable difference is for slots outside each layout's range. Every in-range slot of every layout maps to the same function value, label and tooltip as before. `ButtonArea` still multiplies by `ButtonCount`, and the counts are unchanged: 2, 3, 3, 2, 2. The area therefore keeps its current size. For three buttons it still spans from 0.4 to about 0.58.

The constructor's layout selection stays as it is, including the order in which it checks the flags. `ButtonPressed` stays as it is too, because it already receives the function value rather than the slot. The comment there about the data not being reset still holds. The constructor comment about order mattering also stays true. The comment block inside the old mapping, which listed each layout's sequence, moves into the summary of the new list method. That way the description sits next to the code it describes rather than next to arithmetic.

A test should pin down the full table. For each layout, `ButtonCount` should equal the number of slots whose `ButtonValues` yields a function value other than -1, and those slots should produce the function values given by the old rules. That means 2 and 3 for ScoreAttack; 0, 2 and 3 for ArcadeSurvival; 0, 1 and 3 for StoryMode; 0 and 3 for Practise; and 4 and 5 for Replay. It should also check that slot `ButtonCount` and slot -1 return "Broken" and -1 for every layout. That is the case the current code gets wrong for every layout.

@@ -52,27 +52,76 @@
 		}
 
 		/// <summary>
-		/// Must match the number of slots each layout maps in ButtonValues.
+		/// The buttons each layout shows, top to bottom. The position in the array is the
+		/// on-screen slot. ScoreAttack: Restart, Quit. ArcadeSurvival: Continue, Restart, Quit.
+		/// StoryMode: Continue, ReturnToUpgradeMenu, Quit. Practise: Continue, Quit.
+		/// Replay: ReplayStage, ExitReplay.
+		/// </summary>
+		private static ButtonFunctions[] ButtonsForLayout(Layout layout)
+		{
+			switch (layout)
+			{
+				case Layout.ScoreAttack:
+					return new[] { ButtonFunctions.Restart, ButtonFunctions.Quit };
+				case Layout.ArcadeSurvival:
+					return new[] { ButtonFunctions.Continue, ButtonFunctions.Restart, ButtonFunctions.Quit };
+				case Layout.StoryMode:
+					return new[] { ButtonFunctions.Continue, ButtonFunctions.ReturnToUpgradeMenu, ButtonFunctions.Quit };
+				case Layout.Practise:
+					return new[] { ButtonFunctions.Continue, ButtonFunctions.Quit };
+				case Layout.Replay:
+					return new[] { ButtonFunctions.ReplayStage, ButtonFunctions.ExitReplay };
+				default:
+					throw new Exception("no such layout");
+			}
+		}
+
+		/// <summary>
+		/// Label and tooltip for a button function. Returns false for a value that has no button.
+		/// </summary>
+		private static bool ButtonText(ButtonFunctions f, out String text, out String tooltipText)
+		{
+			switch (f)
+			{
+				case ButtonFunctions.Continue:
+					text = "Try Again";
+					tooltipText = "Continue game by restarting the stage";
+					return true;
+				case ButtonFunctions.ReturnToUpgradeMenu:
+					text = "Return to upgrade menu";
+					tooltipText = "Return to upgrade menu";
+					return true;
+				case ButtonFunctions.Restart:
+					text = "Restart game";
+					tooltipText = "Start the game again from the start";
+					return true;
+				case ButtonFunctions.Quit:
+					text = "Quit";
+					tooltipText = "Quit to main menu";
+					return true;
+				case ButtonFunctions.ReplayStage:
+					text = "Replay stage";
+					tooltipText = "Replays this stage from the beginning";
+					return true;
+				case ButtonFunctions.ExitReplay:
+					text = "Quit";
+					tooltipText = "Quit to main menu";
+					return true;
+				default:
+					text = "Broken";
+					tooltipText = "Error";
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Read from the layout's button list, so it always matches the slots ButtonValues maps.
 		/// </summary>
 		protected override int ButtonCount
 		{
 			get
 			{
-				switch (layout)
-				{
-					case Layout.ScoreAttack:
-						return 2;
-					case Layout.ArcadeSurvival:
-						return 3;
-					case Layout.StoryMode:
-						return 3;
-					case Layout.Practise:
-						return 2;
-					case Layout.Replay:
-						return 2;
-					default:
-						throw new Exception("no such layout");
-				}
+				return ButtonsForLayout(layout).Length;
 			}
 		}
 
@@ -137,70 +186,22 @@
 
 		protected override void ButtonValues(int index, out String text, out int functionValue, out String tooltipText)
 		{
-			// Turns the on-screen slot into a ButtonFunctions value.
-			switch(layout) {
-				// ScoreAttack: slot 0 is Restart and slot 1 is Quit. ArcadeSurvival: Continue,
-				// Restart, Quit. StoryMode: Continue, ReturnToUpgradeMenu, Quit. Practise:
-				// Continue, Quit. Replay: ReplayStage, ExitReplay.
-				case Layout.ScoreAttack:
-					index += (int)ButtonFunctions.Restart;
-					break;
-				case Layout.ArcadeSurvival:
-					if (index >= 1) {
-						index += 1;
-					}
-					break;
-				case Layout.StoryMode:
-					if (index == 2) {
-						index = (int)ButtonFunctions.Quit;
-					}
-					break;
-				case Layout.Practise:
-					if (index > 0) {
-						index = (int)ButtonFunctions.Quit;
-					}
-					break;
-				case Layout.Replay:
-					index += (int)ButtonFunctions.ReplayStage;
-					break;
-				default:
-					throw new Exception("no such layout");
-
-			}
+			// Turns the on-screen slot into a ButtonFunctions value via the layout's list.
+			var buttons = ButtonsForLayout(layout);
+			// A slot outside the layout gets the placeholder instead of some other function.
+			if (index < 0 || index >= buttons.Length)
+			{
+				text = "Broken";
+				functionValue = -1;
+				tooltipText = "Error";
+				return;
+			}
+			var f = buttons[index];
 			// The mapped value is what ButtonPressed later receives.
-			functionValue = index;
-			var f = (ButtonFunctions)index;
-			switch (f)
-			{
-				case ButtonFunctions.Continue:
-					text = "Try Again";
-					tooltipText = "Continue game by restarting the stage";
-					break;
-				case ButtonFunctions.ReturnToUpgradeMenu:
-					text = "Return to upgrade menu";
-					tooltipText = "Return to upgrade menu";
-					break;
-				case ButtonFunctions.Restart:
-					text = "Restart game";
-					tooltipText = "Start the game again from the start";
-					break;
-				case ButtonFunctions.Quit:
-					text = "Quit";
-					tooltipText = "Quit to main menu";
-					break;
-				case ButtonFunctions.ReplayStage:
-					text = "Replay stage";
-					tooltipText = "Replays this stage from the beginning";
-					break;
-				case ButtonFunctions.ExitReplay:
-					text = "Quit";
-					tooltipText = "Quit to main menu";
-					break;
-				default:
-					text = "Broken";
-					functionValue = -1;
-					tooltipText = "Error";
-					break;
+			functionValue = (int)f;
+			if (!ButtonText(f, out text, out tooltipText))
+			{
+				functionValue = -1;
 			}
 		}
 
